In the normal POS layout, the print buttons work without the form's before-print and after-print steps, while the layout with item buttons runs both. A print that the form would refuse in one layout is therefore not refused in the other. Printing from the POS print buttons should go through the same form steps in both layouts. Forms that hide the print buttons should stay as they are.

Both POS layouts check `ShowPrintingButtons` and build a `POSPrintButtons` for the form, or hide `GrPrints` when the flag is off. The difference is in what follows. `POSLoadButtonsShow` subscribes the form's `BeforePrint` to `BeforeFireEvent` and its `AfterPrint` to `AfterFireEvent`. `POSLoadNormalShow` creates the object in a local variable and does nothing more with it, so the form never hears about a print started from those buttons. As `BeforePrint` is attached through a `CancelEventHandler`, the normal layout also loses the form's chance to stop a print.

The direct remedy would be to copy the two subscriptions into `POSLoadNormalShow`. I prefer to put the whole decision in one private helper, because two hand-kept copies of this block are how the layouts came to differ. The helper takes only the `POS` form, which is all that either block uses. Both public methods keep their names and parameters, so the POS form's calls to them compile as before. I could instead subscribe inside `POSPrintButtons` itself, but that would affect anything else that builds one, and this wiring already belongs to the layout methods.

Take a form with `ShowPrintingButtons` true whose `BeforePrint` sets `Cancel` to true. Under the present lines the item-button layout passes that refusal back to `POSPrintButtons`, while in the normal layout `BeforePrint` is never attached here, so the print probably goes ahead. With the helper, the handler is attached in both cases and the refusal reaches the buttons either way. With `ShowPrintingButtons` false, both layouts set `GrPrints.Visible` to false today and still do so afterwards, with no `POSPrintButtons` created.

The visible change is limited to the normal layout: a print there can now be cancelled by the form, and `AfterPrint` runs when the buttons raise their after event. What those two handlers do in detail still has to be checked, in particular that neither relies on the item-button panel, which the normal layout hides. Attaching them before the controls are positioned should do no harm, since subscribing does not call them. In the item-button layout the order stays the same: the watcher is created, `StopRightClickAction` is set, and the print buttons come last.

A test should load a form in each layout with printing buttons enabled, fire a print button, and assert that `BeforePrint` and `AfterPrint` are each called once. A second case should cancel in `BeforePrint` and expect the same outcome from both layouts. A third should turn `ShowPrintingButtons` off and confirm that the print group is hidden in both. The comments need a small adjustment too, so that the explanation of cancelling sits with the shared wiring and is not tied to one layout.

@@ -117,13 +117,7 @@
         /// </summary>
         public static void POSLoadNormalShow(POS Frm, bool _StopRightClick)
         {
-            // When printing buttons are enabled, a POSPrintButtons is built for the form.
-            // Otherwise the whole print group is hidden.
-            if (Frm.ShowPrintingButtons)
-            {
-                POSPrintButtons PPBW = new POSPrintButtons(Frm);
-            }
-            else Frm.GrPrints.Visible = false;
+            POSLoadPrintButtons(Frm);
             Frm.POSButtonsPanel.Visible = false;
 
             Frm.EGDetails.Size = Frm.POSButtonsPanel.Size;
@@ -185,14 +179,23 @@
         }
 
         /// <summary>
-        /// Creates the watcher that fills POS buttons from DefaultGroup, with or without prices.
-        /// When print buttons are shown, they are wired to the form's BeforePrint, whose
-        /// CancelEventHandler signature lets it cancel a print, and to AfterPrint.
+        /// Creates the watcher that fills POS buttons from DefaultGroup, with or without prices,
+        /// then sets up the print buttons the same way as the normal layout.
         /// </summary>
         public static void POSLoadButtonsShow(POS Frm, string DefaultGroup, bool WithPrices,bool _StopRightClick)
         {
             Dalratra.Forms.InheritsXtra.RelatedClasses.POSButtonsWatcher PBW = new POSButtonsWatcher(Frm, DefaultGroup, WithPrices);
             PBW.StopRightClickAction = _StopRightClick;
+            POSLoadPrintButtons(Frm);
+        }
+
+        /// <summary>
+        /// Shared by both POS layouts. When printing buttons are enabled, a POSPrintButtons is built
+        /// and wired to the form's BeforePrint, whose CancelEventHandler signature lets it cancel a
+        /// print, and to AfterPrint. Otherwise the whole print group is hidden.
+        /// </summary>
+        private static void POSLoadPrintButtons(POS Frm)
+        {
             if (Frm.ShowPrintingButtons)
             {
                 POSPrintButtons PPBW = new POSPrintButtons(Frm);
